Once a driver factory has been registered, it stays in the process-wide registry until the process ends. A component that stops offering its drivers cannot withdraw them, so their classifications stay advertised and lookups keep choosing that factory. Make it possible to take a registered factory out again, tell listeners when the supported classifications change as a result, and report whether anything was actually withdrawn.

The registry is process-wide and created lazily, and its own summary describes only one way to alter it: Register adds each factory once under a lock and raises the classifications-changed event. Nothing there takes a factory back. That matters because lookups run in registration order and the first equal key wins. A factory that registers early and later becomes useless keeps answering for its classifications, and a working factory registered after it for the same classification is never reached. DeviceBuilder asks GetFactoryAndDeviceType which factory and type to use for a device's settings, so a stale entry feeds straight into building devices.

I add Unregister as the counterpart of Register: it takes the same factory argument and returns a bool. It removes the entry under the lock on factories and raises the same event through OnSupportedClassificationChanged, so existing listeners need no second subscription. A flag that makes lookups skip disabled factories is another option, but every reader would then have to honour it, whereas removal leaves the lookup rules alone. I also raise the event inside the lock. If it were raised after the lock is released, two threads changing the registry could deliver their notifications in the opposite order, and a listener could end up holding an outdated set. The price is that a handler must not wait on another thread that needs the registry.

Take factories A and B, registered in that order and both offering classification X. Today a lookup for X yields A with its type, and no call exists that changes that answer to B. With the new method, Unregister(A) returns true, listeners are notified, and the next lookup for X yields B. A second Unregister(A) finds nothing to remove, returns false and raises no event. If B is then withdrawn too, a lookup for X returns null, which is already the documented answer when nothing matches.

Two consequences deserve a comment beside the method. Readers work on a snapshot, so a lookup that has already taken its copy can still return the withdrawn factory; only lookups that start afterwards are certain to miss it. Devices already built are not touched either, because the registry deals in factories and types, and disposing of devices is probably the business of whoever holds them. Also, a factory that is withdrawn and registered again goes to the end of the order, so in the example A would then come after B. The summary at the top has to mention removal as well, since it describes how the list changes.

A test should pin down the true and false results, one event per successful removal and none for a failed one, event arguments that no longer carry the withdrawn factory's classifications, and the fallback from A to B. Since the instance is shared across the process, such a test should also withdraw whatever it registers, which is now possible.

@@ -1,8 +1,9 @@
 /*
  * Process-wide registry of device driver factories, created lazily on first access to Instance.
- * Register adds each factory once under a lock and raises the classifications-changed event.
+ * Register adds each factory once under a lock, and Unregister takes one out again under the
+ * same lock. Both raise the classifications-changed event when they change the list.
  * Readers take a locked snapshot through Factories, so lookups such as GetFactoryAndDeviceType
- * walk a copy that later registrations do not disturb.
+ * walk a copy that later registrations and removals do not disturb.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,25 @@
             return true;
         }
 
+        // Withdraws a factory so that later lookups no longer choose it. Returns false, without
+        // raising the event, when the factory is not registered.
+        // A lookup that already took its snapshot can still return the factory, and devices that
+        // were built from it are left alone. Registering it again puts it last in the order.
+        public bool Unregister(ICreatesDeviceDrivers factory)
+        {
+            lock (factories)
+            {
+                if (!factories.Remove(factory))
+                {
+                    return false;
+                }
+                // Raised while the lock is held, as in Register, so that handlers are told of
+                // changes in the order in which they were made.
+                OnSupportedClassificationChanged();
+            }
+            return true;
+        }
+
         public Tuple<ICreatesDeviceDrivers, Type> GetFactoryAndDeviceType(Classification classification)
         {
             // Factories are checked in registration order: the first with an equal key wins and
